The queue member grid always lists members in ascending order, by extension number or by full name depending on SortMode. A host view cannot show them in reverse order, for example the highest extension first or names from Z to A, without building and sorting its own collection view and bypassing the control. Add a way to choose the sort direction alongside the existing sort mode. It should default to the current ascending order, so existing screens look the same. Changing it should re-sort the grid just as changing the sort mode does.

Today Refresh wraps ItemsSource in a fresh CollectionViewSource, casts its View to ListCollectionView and assigns a CustomSort built from a DelegateComparer. When SortMode is PresenceColumnOrder.Extension, the comparer compares ExtensionNumber values. Any other mode compares ExtensionFullName. In both branches the lambda treats x as the left side and y as the right side and returns left.CompareTo(right), so the result is always ascending. No input to the control can reverse that. ItemsView has no change callback, so a host that sets it from outside only replaces the output, and the next change to ItemsSource or SortMode throws that view away.

The natural fix is a second dependency property next to SortMode that holds a direction. System.ComponentModel is already imported for ICollectionView, and it provides ListSortDirection with Ascending and Descending. Using that type means I define no new enum and match what WPF sort descriptions already use. I register it with ListSortDirection.Ascending as the default and hook it to the same RefreshPropertyChangedCallback that ItemsSource and SortMode use. Setting it therefore rebuilds the view, and a binding that never touches it gets the current ordering.

For the reversal itself, the first idea is to multiply the CompareTo result by -1. I would rather not. The string comparison behind ExtensionFullName only guarantees the sign of its result, not the size. Negating an arbitrary int is only safe if it can never be int.MinValue. Swapping the operands gives the reverse order with no arithmetic. I compute a bool once, before the DeferRefresh block, and each lambda picks left from y and right from x when the flag is set. Because the flag is captured when Refresh runs and each change to SortDirection runs Refresh again, the comparer never holds a stale direction.

I also considered replacing CustomSort with SortDescriptions, which carry a direction natively. That would change how sorting works in this control. CustomSort is faster on ListCollectionView, and the existing comparers go through the IDistinctQueueMemberVM interface rather than property paths. Keeping the delegate comparers and only choosing the operand order is the smaller and safer step.

Here is an example. Take members with extensions "101", "205" and "310" and SortMode Extension. Today, and under the new code with SortDirection left at Ascending, the view yields 101, 205, 310. With SortDirection set to Descending it yields 310, 205, 101. With SortMode set to anything else, names "Adams", "Baker" and "Cole" come out as Adams, Baker, Cole by default and as Cole, Baker, Adams in descending order. Ties still compare equal in both directions, since swapping the operands of an equal pair still gives zero.

Several comments have to follow. The doc comment on RefreshPropertyChangedCallback says it is shared by ItemsSource and SortMode, so changing either rebuilds the view. That becomes false once a third property uses it, so I widen it. The SortMode doc comment describes only the branch choice, so I add a sentence saying that the order within either branch now comes from the new property. The comment about assigning ItemsView last still holds, because the direction is fixed inside the comparer before ItemsView is set.

Some edge cases stay as they are. A null ItemsSource still sets ItemsView to null before any comparer is built, so the direction is irrelevant there. The casts to IDistinctQueueMemberVM in the lambdas are unchanged apart from which argument feeds which side. Whatever they did for foreign items before, they still do. The context menu and row activation read SelectedItems and the clicked row's DataContext, not positions in the view, so reversing the order does not change what they act on.

A test should pin down three things. First, a control created without touching the new property sorts exactly as today in both modes. Second, setting it to Descending reverses the order for both the extension and the full-name branch. Third, toggling it back and forth replaces ItemsView with a freshly sorted view each time, the same way a SortMode change already does. Running the check after changing ItemsSource while Descending is set confirms that the direction persists across source changes.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Defaults to Extension; any other PresenceColumnOrder value takes the full-name branch in
-		/// Refresh.
+		/// Refresh. The order within either branch is set by SortDirection.
 		/// </summary>
 		public static readonly DependencyProperty SortModeProperty =
 			DependencyProperty.Register(nameof(SortMode), typeof(PresenceColumnOrder), typeof(QueueDistinctMembersView), new FrameworkPropertyMetadata(PresenceColumnOrder.Extension, RefreshPropertyChangedCallback));
@@ -64,7 +64,21 @@
 		}
 
 		/// <summary>
-		/// Shared by ItemsSource and SortMode, so changing either rebuilds the whole view.
+		/// Defaults to Ascending, which keeps the order SortMode has always produced; Descending
+		/// reverses it for both the extension and the full-name branch.
+		/// </summary>
+		public static readonly DependencyProperty SortDirectionProperty =
+			DependencyProperty.Register(nameof(SortDirection), typeof(ListSortDirection), typeof(QueueDistinctMembersView), new FrameworkPropertyMetadata(ListSortDirection.Ascending, RefreshPropertyChangedCallback));
+
+		public ListSortDirection SortDirection
+		{
+			get { return (ListSortDirection)GetValue(SortDirectionProperty); }
+			set { SetValue(SortDirectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by ItemsSource, SortMode and SortDirection, so changing any of them rebuilds the
+		/// whole view.
 		/// </summary>
 		public static void RefreshPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -89,6 +103,10 @@
 			// collection for CustomSort to apply.
 			var view = viewSource.View as ListCollectionView;
 
+			// Descending swaps the operands instead of negating the result, so no comparison value
+			// can overflow.
+			bool descending = SortDirection == ListSortDirection.Descending;
+
 			// DeferRefresh postpones sorting until the block ends, so items are sorted once with
 			// the final comparer.
 			using (view.DeferRefresh())
@@ -97,8 +115,8 @@
 				{
 					view.CustomSort = new DelegateComparer((x, y) =>
 					{
-						var left = x as IDistinctQueueMemberVM;
-						var right = y as IDistinctQueueMemberVM;
+						var left = (descending ? y : x) as IDistinctQueueMemberVM;
+						var right = (descending ? x : y) as IDistinctQueueMemberVM;
 						return left.ExtensionNumber.CompareTo(right.ExtensionNumber);
 					});
 				}
@@ -106,8 +124,8 @@
 				{
 					view.CustomSort = new DelegateComparer((x, y) =>
 					{
-						var left = x as IDistinctQueueMemberVM;
-						var right = y as IDistinctQueueMemberVM;
+						var left = (descending ? y : x) as IDistinctQueueMemberVM;
+						var right = (descending ? x : y) as IDistinctQueueMemberVM;
 						return left.ExtensionFullName.CompareTo(right.ExtensionFullName);
 					});
 				}
